The mock invoice response comes in one shape only, with all five line items. Tests therefore cannot exercise code that reads rows against an empty item list, a single row or a shorter list, unless they cut down the shared test data, which then affects every later reader in the process. Let a test ask for the same invoice with a chosen number of line items, from none up to the full five, as data of its own. A number outside that range should be rejected clearly. The existing TestInvoice must keep its present content.

TestInvoice is a static readonly dictionary whose initializer builds every entry, including an items array with five line items. That is the only shape on offer. Code that reads rows is most likely to go wrong at the small end, with no rows or exactly one, and nothing here supplies either case.

A test can work around this today only by changing the shared object. The class comment already warns that the dictionary and its tokens can be changed and that every later reader sees the result. If a test removes the last three entries from the array under MockConstants.ItemsLabel, it gets its two-row invoice, but anything that reads TestInvoice afterwards in that process also gets two rows. The outcome of other tests would then depend on the order in which they run.

I want a method that builds the dictionary afresh for a given number of line items, with TestInvoice defined as the result for the full number. The existing initializer can become the body of an expression-bodied CreateTestInvoice(int itemCount), so there is still a single place where labels are paired with constants. A second, shorter dictionary for small invoices would repeat the other entries and could drift from the first. It would also fix one more size instead of letting the test choose.

For the rows, I keep the written-out array and pass it through a small private helper, TakeItems, which removes entries from the end until itemCount remain. Building five small objects and dropping some costs nothing that matters in test data, and the rows stay readable where they are. Removing from the end means that a request for two rows always yields the first and second descriptions and amounts, so a test can compare them with ItemsDescription1, ItemsAmount1, ItemsDescription2 and ItemsAmount2.

With the new lines, CreateTestInvoice(2) returns a dictionary whose items array holds those two objects, while TestInvoice still holds five. CreateTestInvoice(0) returns a dictionary in which the items label is still present and its value is an empty JArray. I prefer that to leaving the label out, because an empty list and a missing field are different answers, and the parameter only speaks about the number of rows. The other entries are built by the same expressions whatever the count is.

A count below zero or above the number of rows has no sensible result. Returning five rows for a request of 6 would let a test believe that it covers a case it does not, so TakeItems throws ArgumentOutOfRangeException with the rejected value and the number of rows available. It compares against items.Count, so the limit follows the array itself. The exception type needs the System namespace, which has to be imported.

The full size gets a name, MaxItemCount, so that a test can ask for it without repeating the number 5. It has to be a const: TestInvoice is filled by a static initializer, and a compile-time constant is available there regardless of the order in which the members are declared. The constant must match the array. If someone later deletes a row and forgets the constant, initialization of the class fails at once. If someone adds a row and forgets it, TestInvoice stays at five, so the comment on the constant says to keep the two together.

Existing callers are unaffected. The mock models class assigns TestInvoice to a local variable, and the field keeps its name, its type and its five rows. It also remains one shared, changeable object, because turning it into something that is rebuilt on each read would alter what callers get if they hold on to it or modify it. The class comment therefore stays true for the field and only needs a sentence about the separate dictionaries. The comment inside the array needs rewording as well, since code reading rows may now receive fewer than the five written there.

A test should pin down that counts of 0, 1 and MaxItemCount give arrays of exactly that length, with the rows in order from the first. It should check that -1 and 6 throw ArgumentOutOfRangeException. It should also change the items array from one call and confirm that neither a second call nor TestInvoice shows the change, because that independence is what makes the method safe to use in tests that modify their input.

@@ -4,7 +4,9 @@
  * value kind: whole number, text, date-time, time of day, floating point and boolean. They also
  * include a nested object, a list of plain values and a list of line-item objects. The time entry
  * is the TimeOfDay of the same DateTime constant, so the two entries always agree.
+ * The number of line-item objects can be chosen, so short and empty item lists can be tested too.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using Fenleno.DocumentAi.Mock;
@@ -14,13 +16,27 @@
     /// <summary>
     /// The field is static and readonly, but the dictionary and its tokens can still be changed,
     /// and any change is seen by every later reader in the process.
+    /// <see cref="CreateTestInvoice"/> builds a separate dictionary with its own tokens on each call.
     /// </summary>
     public class MockMicrosoftFoundryLlmResponse
     {
         /// <summary>
         /// Contains all basic data types
         /// </summary>
-        public static readonly Dictionary<string, JToken> TestInvoice = new Dictionary<string, JToken>
+        public static readonly Dictionary<string, JToken> TestInvoice = CreateTestInvoice(MaxItemCount);
+
+        /// <summary>
+        /// Number of line items in <see cref="TestInvoice"/>.
+        /// Keep it equal to the number of rows written out in <see cref="CreateTestInvoice"/>.
+        /// </summary>
+        public const int MaxItemCount = 5;
+
+        /// <summary>
+        /// Builds the field values of <see cref="TestInvoice"/> with only the first line items.
+        /// With a count of 0 the items entry is still present and holds an empty array.
+        /// </summary>
+        /// <param name="itemCount">Number of line items, from 0 to <see cref="MaxItemCount"/></param>
+        public static Dictionary<string, JToken> CreateTestInvoice(int itemCount) => new Dictionary<string, JToken>
         {
             [MockConstants.LongLabel] = new JValue(MockConstants.Long),
             [MockConstants.StringLabel] = new JValue(MockConstants.String),
@@ -38,12 +54,13 @@
                 new JValue(MockConstants.FirstValue),
                 new JValue(MockConstants.SecondValue)
             },
-            [MockConstants.ItemsLabel] = new JArray
+            [MockConstants.ItemsLabel] = TakeItems(new JArray
             {
                 new JObject
                 {
-                    // Five line items, each an object with the same description and amount keys,
-                    // so code reading rows gets several entries of one shape in a fixed order.
+                    // Five line items, each an object with the same description and amount keys.
+                    // The first itemCount of them are kept, so code reading rows gets entries
+                    // of one shape in a fixed order.
                     [MockConstants.ItemsDescriptionKey] = MockConstants.ItemsDescription1,
                     [MockConstants.ItemsAmountKey] = MockConstants.ItemsAmount1	
                 },
@@ -67,9 +84,28 @@
                     [MockConstants.ItemsDescriptionKey] = MockConstants.ItemsDescription5,
                     [MockConstants.ItemsAmountKey] = MockConstants.ItemsAmount5
                 },
-            },
+            }, itemCount),
             
         };
 
+        /// <summary>
+        /// Removes rows from the end of the array until only the first itemCount are left
+        /// </summary>
+        private static JArray TakeItems(JArray items, int itemCount)
+        {
+            if (itemCount < 0 || itemCount > items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount,
+                    $"The test invoice has {items.Count} line items to choose from.");
+            }
+
+            while (items.Count > itemCount)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+
+            return items;
+        }
+
     }
 }
